When a payment is initialised for a prestazione that has no appointments, the method fails while indexing the first appointment. The user then gets an alert carrying the raw runtime exception text before the generic error comes back. When the posting helper returns nothing, the method hands `null` back to its caller instead of an error `Response<string>`, so a caller reading `stato` would crash.

Both cases should end in the usual error response with status "500" and the generic vocabulary message, with no technical alert. The method should never return `null`.

The method checks connectivity first, then reads `urlPagamento` and `strutturaPreferita` from secure storage. Inside the innermost branch it builds an `ExpandoObject` from the user and the first element of `prestazione.appuntamenti`, posts it through `Rest<dynamic, string>.ConnessionePost`, and casts the dynamic result to `Response<string>`. The default `risultato` carries stato "500". The connectivity failure switches it to "503", and the two missing-setting branches fill in their own vocabulary messages.

The first weakness is the indexing `prestazione.appuntamenti[0]`. The inline comment already admits that an empty list throws there and ends in the catch. The catch calls `DisplayAlertStatic.DisplayAllertCatch(ex.Message, ...)`, so the user is shown an index-out-of-range message before getting `messaggioErroreGenerico`. A null `appuntamenti` does the same with a null-reference message.

A prestazione without appointments is a data condition, not a crash. It deserves the same quiet error response the method gives for a missing URL, not a technical alert.

The second weakness is the cast. Converting a dynamic `null` to a reference type through a cast does not throw; it just yields `null`. So if `ConnessionePost` returns nothing, `finalRes` is `null` and is returned as is. That breaks the contract the header comment describes, that every failure yields an error `Response`. Callers probably read `stato` or `errore` straight away, and they would fail outside any catch of ours. A non-null result of another type does throw here and goes through the alert path with a cast message, which is again not something to show a user.

For the appointment I take the first element with `FirstOrDefault()` behind a null-conditional on the list. That covers both the null list and the empty list with one check, and it also avoids depending on whether `appuntamenti` is a list or an array. `Count` and `Length` would each fit only one of those, while `FirstOrDefault` works on any enumerable. It needs `using System.Linq;`, which the file lacks, so that import comes along. The three fields then read from the local variable instead of indexing three times. The model element is almost certainly a reference type, so comparing it with null is fine, though that is an inference about the model.

I keep the check where the indexing is now, inside the branch that already has a valid URL and preferred structure, rather than moving it before the connectivity test. That way the precedence of errors callers see today stays as it is. Offline still gives "503". A missing URL still gives `ErroreLetturaUrl` first, and a missing structure gives `ErroreLetturaStrutturaPreferita`. Only when those pass does an empty appointment list matter.

There is no vocabulary entry specific to a missing appointment that I can rely on, so I use `messaggioErroreGenerico`. That is exactly the message the caller receives today after the alert, so the returned text does not change; only the alert disappears.

For the reply I switch from the cast to `as Response<string>`. With a dynamic operand, `as` is not dynamically bound: it tests the runtime object and yields `null` on a mismatch instead of throwing. A single null check then covers both a missing reply and a wrong type, and fills `risultato` with the generic error and stato "500".

A valid `Response<string>` from the helper is still returned untouched, with whatever stato and payload the server gave. Genuine exceptions, such as one thrown inside `ConnessionePost`, still reach the catch and still show the alert, so that comment stays true.

The header comment and the comment on the default status both list the failure paths, so I extend them to name the missing appointment and the unexpected reply. I also replace the two comments that describe the throwing behaviour, which would otherwise become false.

Take a prestazione whose `appuntamenti` is an empty list, with URL and structure present. Today the index access throws, the user sees the runtime's out-of-range text in an alert, and the result is stato "500" with `messaggioErroreGenerico`. Afterwards no alert appears and the result is the same "500" with `messaggioErroreGenerico`, and nothing is posted.

Take a well-formed prestazione where `ConnessionePost` returns `null`. Today the method returns `null`. Afterwards it returns stato "500" with `messaggioErroreGenerico`.

Tests should pin down that an empty and a null appointment list each give "500" and the generic message without invoking the alert or the post. A null reply should give the same response, never `null`. A normal `Response<string>` from the helper must come back as the very same object. The existing orderings also need pinning: offline gives "503", a missing URL wins over a missing structure, and both win over an empty appointment list.

@@ -1,8 +1,9 @@
 /*
  * Builds a payment-initialization request from a user's data and a booked appointment, posts it to
  * the payment URL kept in secure storage, and returns the server's reply as Response<string>. No
- * connection, a missing stored setting or an exception each yield an error Response with a
- * vocabulary message instead.
+ * connection, a missing stored setting, a prestazione without appointments, a missing or
+ * unexpected reply, or an exception each yield an error Response with a vocabulary message
+ * instead; the method never returns null.
  */
 using AlleLin.Models;
 using AlleLin.Models.ClasseVocabolario;
@@ -15,6 +16,7 @@
 using Xamarin.Essentials;
 using System.Dynamic;
 using System.Net.Http;
+using System.Linq;
 
 namespace AlleLin.Services
 {
@@ -25,8 +27,9 @@
         /// </summary>
         public static async Task<Response<string>> InizializzaPagamentoOrdinaRisposta(DatiUtenza utente, ResponseAppuntamentiPridaNex prestazione)
         {
-            // The default "500" status stays for the missing-setting and exception paths; only the
-            // connectivity check replaces it, with "503".
+            // The default "500" status stays for the missing-setting, missing-appointment,
+            // unexpected-reply and exception paths; only the connectivity check replaces it,
+            // with "503".
             Response<string> risultato = new Response<string>
             {
                 stato = "500"
@@ -50,6 +53,16 @@
                 {
                     if (!string.IsNullOrWhiteSpace(strutturaPreferita))
                     {
+                        // Only the first appointment is sent. A prestazione without appointments
+                        // gets the generic error straight away, without an alert, instead of
+                        // failing on the index inside the catch.
+                        var primoAppuntamento = prestazione.appuntamenti?.FirstOrDefault();
+                        if (primoAppuntamento == null)
+                        {
+                            risultato.errore = Vocabolario.messaggioErroreGenerico;
+                            return risultato;
+                        }
+
                         dynamic request = new ExpandoObject();
                         request.nome = utente.nome;
                         request.cognome = utente.cognome;
@@ -57,20 +70,23 @@
                         request.email = utente.email;
                         request.prezzo = prestazione.prezzo;
                         request.nre = prestazione.nre;
-                        // Only the first appointment is sent; an empty appuntamenti list throws
-                        // here and ends in the catch with the generic error.
-                        request.idAccettazione = prestazione.appuntamenti[0].idAccettazione;
-                        request.idStruttura = prestazione.appuntamenti[0].idStruttura;
-                        request.progressivoImpegnativa = prestazione.appuntamenti[0].progressivoImpegnativa;
+                        request.idAccettazione = primoAppuntamento.idAccettazione;
+                        request.idStruttura = primoAppuntamento.idStruttura;
+                        request.progressivoImpegnativa = primoAppuntamento.progressivoImpegnativa;
 
                         Rest<dynamic, string> dynamicRest = new Rest<dynamic, string>();
                         // The preferred structure read from storage is passed along with the
                         // request and URL.
                         dynamic response = await dynamicRest.ConnessionePost(request, url, strutturaPreferita).ConfigureAwait(true);
 
-                        // If the dynamic result is not a Response<string>, this cast throws and
-                        // the catch handles it.
-                        Response<string> finalRes = (Response<string>)response;
+                        // A missing reply, or one that is not a Response<string>, becomes the
+                        // generic error, so callers never receive null or a raw cast message.
+                        Response<string> finalRes = response as Response<string>;
+                        if (finalRes == null)
+                        {
+                            risultato.errore = Vocabolario.messaggioErroreGenerico;
+                            return risultato;
+                        }
                         return finalRes;
                     }
                     risultato.errore = Vocabolario.ErroreLetturaStrutturaPreferita;
